The colour rule is only pinned by five hand-picked values in one test. Nothing checks near misses: a non-hex letter, seven digits, five digits, a doubled '#' or a space inside. The claim that kept colours come back exactly as written is only shown for two of the four mixes of '#' and letter case. The serialization test also never checks that a dropped colour stays dropped after a round trip, or that colours on entries in a sub-group survive it. A change to the colour check or to the serialized shape could slip through unnoticed. The tests should cover these cases.

The entry colour check rests on one Fact, OnlySixDigitHexColoursAreKept. It builds a PasswordEntry from a raw PwEntry with five values and reads ForegroundColor back. "#FF0000" and "00ff7f" are kept as written. "", "#F00" and "red" come back null. The comment above the kept cases says a colour is kept with or without a leading '#' and in either letter case. The two values only show upper case with '#' and lower case without it. Lower case with '#' and upper case without it are never exercised.

The rejected side is thinner still. An empty string, a three-digit short form and a colour name all fail for obvious reasons. Each one is far from a valid value. A check that only tests length, or that allows any letter, would still pass all three. The test name promises six-digit hex only, so the cases that most need pinning are the ones that are almost right. Those are a letter outside 0-9 and A-F ("#GG0000"), one digit too many ("#FF00000"), one too few without the hash ("FF000"), a doubled hash ("##FF0000") and a space inside the digits ("#FF 000"). Each of these breaks the rule in exactly one way, so a looser check shows up as a single failing row.

I want these as a Theory with InlineData rather than more lines in the existing Fact. The file already uses that form for StrengthBands, and xunit reports each row on its own, so a failure names the bad value directly. I leave the existing Fact exactly as it is. None of its checks are dropped. The new rows sit next to it as a NearMissColoursComeBackNull theory. The kept cases get a second theory, KeptColoursAreReturnedAsWritten, with "#ff0000", "FF0000" and the mixed-case "#00Ff7F". Each row asserts that the value comes back equal to what went in.

That equality is the important part. The existing Fact shows "00ff7f" coming back without a '#' added and still in lower case, and "#FF0000" coming back with its '#'. So the wrapper neither normalises case nor adds or strips the hash. The new theory states that as a rule across the combinations. A future change that quietly upper-cases or prefixes colours would then fail here, not somewhere in the UI.

The serialization test has a similar gap. In GroupSurvivesSerialization the Mail entry is built with an empty colour, which by the colour Fact means its ForegroundColor is null. After the round trip only the Zeta colour "#00FF00" is checked. A serializer that wrote null out as an empty string, or dropped the property and gave it a default on the way back, would go unnoticed. I add an Assert.Null on copy.Entries[0].ForegroundColor. The existing comment already establishes that index 0 is Mail, so the index is safe to reuse.

The sub-group in that test is an empty PwGroup named "Work". So the round trip of nested groups only proves the name survives, not the entries inside. I build the Work PwGroup first and give it two entries through the Entry helper. VPN gets "#00ff7f", lower case with a hash, which is kept. Intranet gets "red", which is dropped. The wrapper is still created from that group and added to group.Groups after the root wrapper is built. That keeps the existing comment about groups added later true. I also put a short comment above the construction saying why the two entries are there.

On the read side I keep the existing assertion on copy.Groups.Single().GroupName untouched. Below it I take the single copied sub-group and assert EntryCount is 2. VPN must come back with "#00ff7f" and Intranet with null. I look the entries up by Title with Single rather than by index. The root test notes that entries come back in a different order than they were added, and I do not want the new checks to depend on ordering in a nested group. The naming needs care: the raw group is a local called work, so the copied wrapper needs another name, copiedWork, to avoid a clash in the same method.

Two concrete inputs show the difference. Today "#GG0000" is not tested at all. A check that accepted any six characters after an optional hash would keep it and nothing would fail. With the new theory that row expects null. Today the Mail entry's colour after the round trip is unchecked. If it came back as "" the test would still pass. With the new assertion it must be null.

The Entry helper's doc comment describes what it builds. Since the new theories feed it malformed colours on purpose, I extend the comment to say the colour is passed through to the PwEntry as given. That makes it clear it does no cleanup of its own, which is what makes the rejection tests meaningful.

No production code changes. Nothing outside this test class calls into it, and every member used is already used here the same way: the PasswordEntry(PwEntry) constructor, ForegroundColor, Title, the PasswordGroup constructor, Groups, Entries, EntryCount, and Serialization. The only new calls are LINQ Single with a predicate, and System.Linq is already imported. The PIN and strength tests are left as they are.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Builds a KeePassLib entry with its foreground colour and its Title and Password strings,
-        /// the raw form that the PasswordEntry and PasswordGroup wrappers are built from.
+        /// the raw form that the PasswordEntry and PasswordGroup wrappers are built from. The colour
+        /// is passed to the PwEntry exactly as given, malformed or not, so any cleanup is the wrapper's.
         /// </summary>
         private static PwEntry Entry(string title, string password, string color)
         {
@@ -67,6 +68,31 @@
             Assert.Null(new PasswordEntry(Entry("a", "", "red")).ForegroundColor);
         }
 
+        /// <summary>
+        /// Values that look almost like a colour but break the six-digit hex rule in one way each:
+        /// a letter outside 0-9 and A-F, one digit too many, one too few, a doubled '#', or a space.
+        /// </summary>
+        [Theory]
+        [InlineData("#GG0000")]
+        [InlineData("#FF00000")]
+        [InlineData("FF000")]
+        [InlineData("##FF0000")]
+        [InlineData("#FF 000")]
+        public void NearMissColoursComeBackNull(string color)
+        {
+            Assert.Null(new PasswordEntry(Entry("a", "", color)).ForegroundColor);
+        }
+
+        [Theory]
+        [InlineData("#ff0000")]
+        [InlineData("FF0000")]
+        [InlineData("#00Ff7F")]
+        public void KeptColoursAreReturnedAsWritten(string color)
+        {
+            // A kept colour is neither re-cased nor given or stripped of its leading '#'.
+            Assert.Equal(color, new PasswordEntry(Entry("a", "", color)).ForegroundColor);
+        }
+
         [Fact]
         public void GroupSurvivesSerialization()
         {
@@ -77,7 +103,12 @@
             PasswordGroup group = new PasswordGroup(root);
             // The sub-group is added to the wrapper after it is built, so the round trip must also
             // carry groups added later.
-            group.Groups.Add(new PasswordGroup(new PwGroup { Name = "Work" }));
+            // The sub-group carries one entry with a kept lower-case colour and one with a colour
+            // name that is dropped, so colours are checked below the root as well.
+            PwGroup work = new PwGroup { Name = "Work" };
+            work.Entries.Add(Entry("VPN", "v", "#00ff7f"));
+            work.Entries.Add(Entry("Intranet", "i", "red"));
+            group.Groups.Add(new PasswordGroup(work));
 
             PasswordGroup copy = Serialization.Deserialize<PasswordGroup>(Serialization.Serialize(group));
             Assert.Equal("Root", copy.GroupName);
@@ -88,9 +119,17 @@
             Assert.Equal("s3cret", copy.Entries[0].Password);
             Assert.Equal(new Uri("https://mail.example/"), copy.Entries[0].Url);
             Assert.Equal("#00FF00", copy.Entries[1].ForegroundColor);
+            // The Mail entry was built with an empty colour, so it must still have none, not an
+            // empty string, after the round trip.
+            Assert.Null(copy.Entries[0].ForegroundColor);
             // The grouping key 'Z' matches the first letter of the title "Zeta".
             Assert.Equal('Z', copy.Entries[1].GroupingKey);
             Assert.Equal("Work", copy.Groups.Single().GroupName);
+            // Entries are looked up by title, so the check does not rest on their order.
+            PasswordGroup copiedWork = copy.Groups.Single();
+            Assert.Equal(2, copiedWork.EntryCount);
+            Assert.Equal("#00ff7f", copiedWork.Entries.Single(e => e.Title == "VPN").ForegroundColor);
+            Assert.Null(copiedWork.Entries.Single(e => e.Title == "Intranet").ForegroundColor);
         }
     }
 }
